The signal indicator reacts to every single timed heartbeat reply on its own. One slow reply in an otherwise fast connection drops the bars straight to weak or to the no-network image, and the next fast reply jumps them back, so the indicator flickers on ordinary jitter. The indicator should follow the recent average of timed replies instead, with the shown latency number matching it. The number of replies averaged should be configurable, and it should be possible to discard the history, for example after a reconnect.

Today `OnReceiveHB` times a reply only when its id equals `Send_HB_I`. It stores `pongTime - pingTime` in `Latency` and passes that one value straight to `Shownetwork`. `Shownetwork` compares it against `PONG_TIMEINTERVAL` and picks strong, medium, weak or the no-network sprite. `SetNetWork` then writes `Latency` into the "Latancy" text. Nothing remembers earlier replies, so every heartbeat fully decides the band. A connection that mostly answers in 80 ms and sometimes takes 400 ms flips between strong and weak. That is the flicker I want to remove.

The fix belongs to this class's own job of turning heartbeat timings into a band. I keep a short window of recent timed samples and feed their mean to `Shownetwork`. A `Queue<long>` fits well: new samples go in at the back, old ones leave from the front once the window is full, and `System.Collections.Generic` is already imported. The window size is a serialized field, `latencySampleCount`, defaulting to 5, so it can be tuned in the inspector. A public setter clamps it to at least 1 and trims the queue right away. With a window of 1 the class behaves exactly as it does now, which gives an easy way to opt out.

I compute the mean by hand with a loop over the queue and integer division. That avoids pulling in Linq for one sum. Truncating to whole milliseconds is harmless, since the band edges are whole numbers and the text already shows a `long`. I considered an exponential moving average, which needs no queue. But it has no fixed memory, and the number it shows is harder to explain than "the mean of the last N replies". A plain window is also easy to reset.

I leave `Latency` as the raw last measurement, assigned exactly as today. The new `AverageLatency` holds the smoothed value that drives the band. The sending side only increments `Send_HB_I` and writes `pingTime`, and nothing there reads `Latency`. So keeping `Latency` raw costs nothing and keeps its meaning for anyone who relies on it. The text in `SetNetWork` switches to `AverageLatency`, so the number and the bars agree. The comment there becomes "previously stored average", because after a mismatched reply the text now shows the last average rather than the last raw latency.

Negative timings need care. `pingTime` and `pongTime` both come from `DateTime.Now`, so a clock step backwards between send and reply can make `Latency` negative. Today `Shownetwork` sends any negative value to `ShowNoNetworkImage`, and the summary comment on `PONG_TIMEINTERVAL` documents that. If I averaged negative samples, they would drag good samples down into the strong band and hide the anomaly. So a negative `Latency` skips the window and goes to `Shownetwork` directly, which keeps today's no-network result. The queue and `AverageLatency` stay as they were for that reply.

Mismatched ids keep their current path. `SetNetWork("weak")` runs and `Latency` is unchanged. The window and `AverageLatency` are also untouched, and I extend that comment to say so. Large values of 1000 ms or more do enter the window. That is the intended damping: one lost-looking reply no longer blanks the indicator. A run of such replies still pushes the average past the last edge and shows the no-network image after a few heartbeats.

The reset method clears the queue and sets `AverageLatency` to 0. It is probably best called by the socket code on reconnect, though that still has to be wired up elsewhere. After a reset, the next timed reply alone sets the average. If a mismatched reply arrives before any timed one, the text briefly shows 0. I accept that, since it matches the initial state before any heartbeat. `AddLatencySample` also clamps the window with `Mathf.Max(1, latencySampleCount)`, because the inspector can set the serialized field to 0 or below without going through the setter. Without the clamp, a limit of 0 would empty the queue and divide by zero.

Two examples. With the default window, four replies of 80 ms followed by one of 400 ms give an average of (320 + 400) / 5 = 144. That shows medium with "144". Today the fifth reply shows weak and "400". A very first reply of 250 ms gives an average of 250, which is medium either way, so a fresh connection looks the same as before. A reply of -5 ms still shows the no-network image in both versions.

A test should check these points:
- The window truncates to the configured size, with the oldest sample dropped first.
- The mean uses integer division.
- A window of 1 reproduces the current per-reply bands.
- Negative samples never enter the window and still produce the no-network sprite.
- Mismatched ids leave `AverageLatency` alone.
- Shrinking the window through the setter drops the oldest samples immediately.

The header comment also changes. It currently says `Shownetwork` maps "that time", meaning the single reply's time, and that would become false. It now says the time is averaged with the last few timed replies and that the average is what gets mapped.

@@ -1,7 +1,8 @@
 /*
  * Turns heartbeat replies into a signal-strength indicator. Awake finds the indicator objects by
- * name. OnReceiveHB times a reply that answers Send_HB_I against pingTime, and Shownetwork maps
- * that time to a band drawn by SetNetWork or ShowNoNetworkImage.
+ * name. OnReceiveHB times a reply that answers Send_HB_I against pingTime, averages that time with
+ * the last few timed replies, and Shownetwork maps the average to a band drawn by SetNetWork or
+ * ShowNoNetworkImage.
  */
 using BestHTTP.SocketIO;
 using System;
@@ -23,6 +24,13 @@
     public GameObject SignalImage;
     internal int Send_HB_I = -1;
     internal long Latency;
+
+    /// <summary>
+    /// Number of timed replies averaged before choosing a band. 1 gives a band per reply.
+    /// </summary>
+    [SerializeField] private int latencySampleCount = 5;
+    private readonly Queue<long> latencySamples = new Queue<long>();
+    internal long AverageLatency;
 
     [SerializeField] private Sprite noNetworkImage;
     public List<Sprite> PlayingPngs = new List<Sprite>();
@@ -49,11 +57,20 @@
         pongTime = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
         long id = int.Parse(data.GetField("id").ToString());
         // Send_HB_I starts at -1, so only a reply to the last numbered heartbeat is timed; any
-        // other id shows weak and leaves Latency unchanged.
+        // other id shows weak and leaves Latency, AverageLatency and the samples unchanged.
         if (Send_HB_I == id)
         {
             Latency = pongTime - pingTime;
-            Shownetwork(Latency);
+            if (Latency < 0)
+            {
+                // A negative time is not averaged; it still shows the no-network sprite.
+                Shownetwork(Latency);
+            }
+            else
+            {
+                AverageLatency = AddLatencySample(Latency);
+                Shownetwork(AverageLatency);
+            }
         }
         else
         {
@@ -66,8 +83,8 @@
 
         SignalIndicator_Bg.transform.Find("Signal").GetComponent<Image>().sprite = GetPlayingSprite(signalType);
         SignalIndicator_Bg.transform.Find("signalTxt").GetComponent<Text>().text = signalType;
-        // After a mismatched reply this shows the previously stored Latency.
-        SignalIndicator_Bg.transform.Find("Latancy").GetComponent<Text>().text = Latency.ToString();
+        // After a mismatched reply this shows the previously stored average.
+        SignalIndicator_Bg.transform.Find("Latancy").GetComponent<Text>().text = AverageLatency.ToString();
     }
 
     internal Sprite GetPlayingSprite(string SpriteName)
@@ -76,6 +93,38 @@
         // returns null otherwise.
         return PlayingPngs.Find((Sprite x) => x.name == SpriteName);
     }
+    public void SetLatencySampleCount(int count)
+    {
+        latencySampleCount = Mathf.Max(1, count);
+        while (latencySamples.Count > latencySampleCount)
+        {
+            latencySamples.Dequeue();
+        }
+    }
+
+    public void ResetLatencySamples()
+    {
+        latencySamples.Clear();
+        AverageLatency = 0;
+    }
+
+    private long AddLatencySample(long sample)
+    {
+        // The inspector can set latencySampleCount below 1, so clamp here as well.
+        int limit = Mathf.Max(1, latencySampleCount);
+        latencySamples.Enqueue(sample);
+        while (latencySamples.Count > limit)
+        {
+            latencySamples.Dequeue();
+        }
+        long total = 0;
+        foreach (long value in latencySamples)
+        {
+            total += value;
+        }
+        return total / latencySamples.Count;
+    }
+
     public void Shownetwork(long Timeduration)
     {
         // Example: 250 ms fails the first test because it is not below 100, then passes the second
